When importing a load-calculation R6 file, a correct file can be rejected with a warning that its format is different. This happens when the file itself loads fine but the program's own load-calculation master, read from a fixed path, is missing or broken. The user then hunts for a fault in a good file. A master that cannot be read should be reported as exactly that, together with its cause. Files that really are wrong or damaged should keep the present format warning. In every failing case the import must still return false.

The import uses one variable for two questions. `master` starts as null, is assigned as the last step inside the try block, and is afterwards tested to decide whether the chosen file was acceptable. That works as a flag only if nothing but the chosen file can leave it null. But the master is read from `Model.ModelConstants.AlmConstantPathR06`, a fixed path that has nothing to do with what the user picked. If that read fails, the bare catch swallows the exception, `master` stays null, and the code builds a message from `openDialog.FileName` saying the file format differs.

Take a file whose DataID matches and whose format major version is 3, with all its room loads readable, on an installation where the master file is missing. The document loads, the header check passes, the records are appended, and then `DeserializeJsonFile<AlmMaster>` presumably throws. Today the user gets the ファイル形式と異なります warning naming the good file, and the real exception is lost. With the new lines `isFileRead` is already true by then, so the format warning is skipped. The separate master read fails, and the user sees 負荷計算マスターが読み込めませんでした。 along with the exception that caused it.

The counterpart is a file with the right DataID but format major version 2. Today the header condition is false, `master` stays null and the format warning appears. Under the new lines the same condition leaves `isFileRead` false, the same warning is raised through the same message text, and the method returns false before the master is touched. A file that throws halfway through its room loads goes the same way, because the flag is set only after the loop over those files has finished.

I considered keeping a single try block and capturing the exception in its catch. That would still not say which file failed: a JSON error in a room-load file and one in the master could look alike, and I would have to infer the culprit from the exception's type or text. Splitting the reads makes the position of the failure the answer. A flag for the file and a separate try for the master state it directly, and `master` goes back to being only the master.

I also leave the swallowing catch around the chosen file alone. For a damaged or foreign file, the single format warning is a deliberate choice, as the catch comment shows, and it is a reasonable thing to tell the user. Only that comment's wording has to change, since it says conversion errors are shown by the message for a failed master, which stops being true. The other comments that describe `master` as null after a file failure need the same correction.

One case needs care: the master read may come back null without throwing, for instance if the file holds only a JSON null. The present null test covers that, so the new one must too, or a null master would reach the view model. In that case there is no caught exception to hand over. I have not checked whether the `ExceptionLogic.Show` overload taking a message and an exception tolerates null, so I supply a plain `Exception` saying the content is empty. The file already creates plain exceptions for its format warning, so this fits its style.

Callers are unaffected in what they receive. The import commands branch on the boolean from `Import`, and the malformed-file test asserts false; every failure still returns false. What a user notices is the different message when only the master is at fault. The master is now read after the format decision rather than inside it, but still before the import view is created, so the view is never opened without one.

Tests should pin down the distinction rather than just the return value. With a well-formed file and an unreadable master, the result is false and the message concerns the master. With a wrong major version, the format warning appears even if the master is also unreadable, because the file is judged first. A master that deserialises to null belongs with the first case. Checking the messages probably needs some way to observe `ExceptionLogic`, which I would have to look into.

@@ -55,21 +55,20 @@
 
                 //アルミファイル読込
                 AlmDocument doc = null;
-                // master doubles as the success flag. It is assigned only after the header check
-                // passes and all room loads are appended, and it is read from a fixed path rather
-                // than from the chosen file.
-                AlmMaster master = null;
+                // isFileRead is the success flag for the chosen file alone. It is set only after
+                // the header check passes and all room loads are appended.
+                bool isFileRead = false;
                 // Any exception in this block is swallowed, whether from loading, the header check
-                // or JSON reading. master then stays null, and the single format warning below is
-                // shown instead of the exception's own message.
+                // or JSON reading. isFileRead then stays false, and the single format warning
+                // below is shown instead of the exception's own message.
                 try
                 {
                     // The document is loaded first so that its header can be checked before the
                     // archive contents and the master are read.
                     doc = AlmDocument.LoadFileForApp(openDialog.FileName);
                     // Only documents whose DataID is "Belnedex.Stabro.AcLoad7" with format major
-                    // version 3 are read further. Any other file leaves master null and ends in
-                    // the format warning below.
+                    // version 3 are read further. Any other file leaves isFileRead false and ends
+                    // in the format warning below.
                     if (doc.AlmInformation.DataID == "Belnedex.Stabro.AcLoad7" && doc.AlmInformation.FormatVersion.Major == 3)
                     {
                         // データ部のjsonファイルを結合
@@ -92,29 +91,49 @@
                             foreach (var path in roomLoadFilePathList)
                             {
                                 // Each file holds a JSON list of RoomLoad. An empty list adds
-                                // nothing, and a read failure jumps to the catch with master still
-                                // null.
+                                // nothing, and a read failure jumps to the catch with isFileRead
+                                // still false.
                                 var roomLoads = Belnedex.CommonEntity.EntityBase.DeserializeJsonFile<List<RoomLoad>>(path);
                                 doc.RoomLoads.AddRange(roomLoads);
                             }
                         }
 
-                        // 負荷計算マスター
-                        master = Belnedex.CommonEntity.EntityBase.DeserializeJsonFile<AlmMaster>(Model.ModelConstants.AlmConstantPathR06);
+                        isFileRead = true;
                     }
                 }
                 catch
                 {
-                    //変換エラーはマスタ取得失敗メッセージの方で表示する
+                    //変換エラーは下のファイル形式の警告の方で表示する
                 }
 
                 // Reached both when DataID or the major version does not match and when loading
                 // threw, so both cases show the same warning and return false.
-                if (master == null)
+                if (!isFileRead)
                 {
                     var msg = ProjectFileLogic.GetOpenErrorMessageText(openDialog.FileName, "STABRO負荷計算のファイル形式と異なります。");
                     Exception ex = new Exception(msg);
                     ExceptionLogic.Show(ex, System.Windows.MessageBoxImage.Warning);
+                    return false;
+                }
+
+                // 負荷計算マスター
+                // The master is read from a fixed path rather than from the chosen file, so a
+                // failure here is reported as a master problem, not as a wrong file format.
+                AlmMaster master = null;
+                Exception masterException = null;
+                try
+                {
+                    master = Belnedex.CommonEntity.EntityBase.DeserializeJsonFile<AlmMaster>(Model.ModelConstants.AlmConstantPathR06);
+                }
+                catch (Exception ex)
+                {
+                    masterException = ex;
+                }
+
+                // A read that yields null without throwing is a failure as well.
+                if (master == null)
+                {
+                    ExceptionLogic.Show("負荷計算マスターが読み込めませんでした。", masterException ?? new Exception("負荷計算マスターの内容が空です。"));
                     return false;
                 }
 
